Callers that need only the window call sizes that meet egress have to fetch every height/width pair for a description and filter on MeetsEgress themselves. There is also no quick way to ask whether a description has any call sizes, or any egress-meeting ones, although extra-dimension call sizes already have such a check. Please add a way to ask for just the egress-meeting pairs, plus a yes/no check, without disturbing the cached full list. Databases whose schema predates the egress column must keep getting the full list, since nothing there is known to fail egress.

Today GetWindowCallSizeAnswers builds a CallWidthToCallHeightList for a ShortDescription, caches it in m_CallSizeCache under that description, and returns the cached instance. When the schema is at least WindowCallSizeMeetsEgress, it also selects MeetsEgress and copies it onto each pair, unless the column is DBNull. Nothing in this lookup uses that flag, though. A caller that wants only the sizes meeting egress has to loop over the list itself. A careless caller might remove items from the returned list, and that list is the cached instance, so the removal would quietly change the result for every later caller with the same description.

I want an overload that takes the description and a bool EgressOnly. It reads through the existing cached lookup, so the query, the schema gate and the cache key all stay in one place. When EgressOnly is set and the schema carries the column, it copies the matching pairs into a new list. The cached list is never touched, and I think that is the most important property to get right. I considered a separate cache keyed by description plus flag, as GetWindowExtraDimensionCallSizeAnswers does with its colon key. That would duplicate the SQL and the reader loop for a filter that is cheap to apply in memory, so I am not doing it. Filtering inside the locked method would also mean changing the one-argument signature, which callers already depend on.

For the yes/no check I follow HasWindowExtraDimensionCallSizeAnswers and add HasWindowCallSizeAnswers(ShortDescription, EgressOnly) right after it, with the same bRetVal style. It goes through the filtering overload, so the first check also fills m_CallSizeCache for later calls.

The schema edge case needs a deliberate choice. Below WindowCallSizeMeetsEgress the column is never selected, so MeetsEgress keeps its default on every pair. A naive filter would then return an empty list and make every size look non-compliant. I return the full list in that case, as the task asks, because the old data says nothing about egress. Below AutoPK1 the inner lookup already returns a fresh empty list, and filtering that gives an empty list either way. A DBNull MeetsEgress on a newer schema also leaves the default. I treat such a pair as not meeting egress and note that beside the existing DBNull comment, so the two places agree.

Here is an example. Say a description "DH-3040" has three rows, with MeetsEgress values 1, 0 and NULL, on a schema at or above the egress gate. Today the only call returns all three pairs, and the caller must inspect each one. With the new overload and EgressOnly true, the caller gets a new list with one pair, and HasWindowCallSizeAnswers gives true. With EgressOnly false, the caller gets the same cached three-item list as before. On a schema below the egress gate but at or above AutoPK1, EgressOnly true still returns all three pairs.

Locking: the inner call takes m_oLocker while it reads and fills the cache. The filtering then enumerates the cached list outside the lock. That list is fully built before AddData runs and is never written again in this lookup, so reading it afterwards is safe. The new overload is a delegating lookup in the same sense as HasWindowExtraDimensionCallSizeAnswers.

Nothing existing changes. The one-argument GetWindowCallSizeAnswers keeps its signature, SQL, cache key and return value, and the windowset lookup is untouched. I am only noting in its summary that, having no MeetsEgress column, it has no egress filter either. Existing calls such as GetMullWindowGroup are unaffected.

A test should cover four things. Mixed MeetsEgress values produce only the true pairs. The cached list still has every pair after an egress-only call, and a later unfiltered call returns the same count. An older schema returns the unfiltered list for EgressOnly true. The Has check reports false for a description whose pairs all fail egress.

@@ -560,7 +560,8 @@
 
 		/// <summary>
 		/// Returns the height/width answer-ID pairs stored for ShortDescription, cached per
-		/// description. MeetsEgress is read only when the schema has that column.
+		/// description. MeetsEgress is read only when the schema has that column. The overload
+		/// taking EgressOnly filters this cached list without changing it.
 		/// </summary>
 		public CallWidthToCallHeightList GetWindowCallSizeAnswers(string ShortDescription)
 		{
@@ -602,7 +603,8 @@
 
 								// The && short-circuit means index 2 is never touched when the
 								// column was not selected. A DBNull leaves MeetsEgress at its
-								// default.
+								// default, and the egress-only lookup treats such a pair as not
+								// meeting egress.
 								if (isEgressEnabled && !(dr[2] is DBNull))
 									callWidthToCallHeight.MeetsEgress = Convert.ToBoolean(dr[2]);
 
@@ -618,8 +620,33 @@
 		}
 
 		/// <summary>
+		/// Returns the call-size pairs for ShortDescription. When EgressOnly is true and the schema
+		/// has the MeetsEgress column, only the pairs that meet egress are returned, in a new list.
+		/// </summary>
+		public CallWidthToCallHeightList GetWindowCallSizeAnswers(string ShortDescription, bool EgressOnly)
+		{
+			// Reads through the cached lookup, so the query and cache are shared with the
+			// unfiltered call.
+			CallWidthToCallHeightList allAnswers = GetWindowCallSizeAnswers(ShortDescription);
+
+			// Without the MeetsEgress column nothing is known about egress, so the full list is
+			// returned instead of an empty one.
+			if (!EgressOnly || m_eCurrentSchemaVersion < DBSchemaVersions.WindowCallSizeMeetsEgress)
+				return allAnswers;
+
+			// A new list is built so the cached list keeps every pair.
+			CallWidthToCallHeightList egressAnswers = new CallWidthToCallHeightList();
+			foreach (CallWidthToCallHeight callWidthToCallHeight in allAnswers)
+			{
+				if (callWidthToCallHeight.MeetsEgress)
+					egressAnswers.Add(callWidthToCallHeight);
+			}
+			return egressAnswers;
+		}
+
+		/// <summary>
 		/// Windowset counterpart of GetWindowCallSizeAnswers. It uses its own schema gate, table
-		/// and cache, and has no MeetsEgress column.
+		/// and cache, and has no MeetsEgress column, so it has no egress filter either.
 		/// </summary>
 		public WeltaRia.CallWidthToCallHeightList GetWindowsetCallSizeAnswers(string ShortDescription)
 		{
@@ -740,6 +767,22 @@
 			// Goes through the cached lookup, so the first check also fills the cache that later
 			// GetWindowExtraDimensionCallSizeAnswers calls read.
 			DimensionAnswerTargetValueList Answers = GetWindowExtraDimensionCallSizeAnswers(ShortDescription, TargetDimensionKind);
+
+			if (Answers.Count > 0)
+				bRetVal = true;
+
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// True when ShortDescription has at least one call-size pair, or, with EgressOnly, at
+		/// least one pair that meets egress.
+		/// </summary>
+		public bool HasWindowCallSizeAnswers(string ShortDescription, bool EgressOnly)
+		{
+			bool bRetVal = false;
+
+			CallWidthToCallHeightList Answers = GetWindowCallSizeAnswers(ShortDescription, EgressOnly);
 
 			if (Answers.Count > 0)
 				bRetVal = true;
